The names an upload session treats as pending are those of records created within thirty seconds of the newest one, and that span is fixed. An import that writes its records more slowly loses its earlier names, and nothing on the session can change this. Let the owner of a session choose the span, from zero up to one day, and refuse anything outside that range. Also let a changed span take effect on records already loaded, without reopening the discipline configuration. Sessions that never choose a span must keep today's thirty seconds and today's results.

The pending names come out of the last step of TryLoadSnapshot. It takes the newest record, builds a start and an end thirty seconds either side of its creation time, and keeps the location of every record inside those bounds. Both bounds are written as new TimeSpan(0, 0, 30) in the method body, so nobody outside the method can influence them. PendingNames is a public field, so a caller can overwrite the result, but only by repeating the whole calculation.

The need follows from what the window stands for. It is a guess at which records belong to the same burst as the newest one. Thirty seconds is a reasonable guess for a small import, but the time between the first and last record of a burst probably grows with the amount of data. Once it passes thirty seconds, the earliest records of that burst fall out, and nothing signals that the list is shorter than it should be.

Take three records created at 10:00:00, 10:00:10 and 10:00:40. The newest is 10:00:40, so the present start is 10:00:10. The comparison is inclusive, so the record at 10:00:10 stays and the one at 10:00:00 goes, leaving two names. With the new code and no window chosen the result is the same two names. With a window of one minute the start becomes 09:59:40 and all three names are kept.

I make the window a value held by the session, beginning at DefaultPendingWindow, which is thirty seconds. A new parameter on TryLoadSnapshot is the obvious alternative, but the plugin base already calls that method without arguments, and the people who know how slow an import is are more likely to be those who set the session up. The plugin base creates the session in an overridable method, so a plugin can set the window there and leave the load sequence alone.

The accessors follow the class's own habit of a private m_ field with a Get and a Set method, so I write GetPendingWindow and SetPendingWindow instead of an auto-property. The two limits are public static readonly TimeSpan fields, because a TimeSpan cannot be a const. Making them public lets a caller return to the default, or check a configured value against the maximum, without copying the numbers.

The setter needs a range. A negative window would put the start after the end, so even the newest record would fail the test and the list would come out empty, which is never what anyone means. Zero is different: it keeps exactly the records that share the newest creation time, and that is a sensible strict setting. So zero is accepted and anything below it raises ArgumentOutOfRangeException before the stored value changes.

The upper limit is there because of the date arithmetic. Subtracting a very large span, TimeSpan.MaxValue for example, from a DateTime leaves the representable range and throws, and that would surface during the load, far from the call that caused it. One day is generous for a single burst of records and keeps the subtraction safe for any realistic creation time. It is a judgement, so it has a name, MaxPendingWindow, and is easy to move later.

I could drop the bounds altogether and compare the age of each record with the window, since no record is newer than the newest one. That would remove the overflow question, but it would also change what happens for a creation time at the very start of the calendar, where the subtraction throws today. I prefer to keep the arithmetic as it stands and put only the window value in place of the fixed span.

Setting the window does not by itself recalculate anything. PendingNames is a plain public field that other code may have adjusted, so a setter that quietly replaced it would be a surprise. The cost is that a caller who changes the window after loading needs a way to apply it. Calling TryLoadSnapshot again would do so, but it also assigns Disciplines from a newly opened configuration, and the active selection set on the old one would probably be lost.

That is why RefreshPendingNames exists. It gathers the rows and changes the session holds now, finds the newest, and replaces PendingNames using the current window. It touches neither the change lookup nor Disciplines. When there are no records there is no newest one to measure from, so it returns false and leaves the list as it was. It shows no message box, because an empty session is an ordinary answer to this question.

Both paths have to agree on which record is the newest and which names are near it, so I move the shared work into three private helpers. CollectRecords adds changes before rows, FindLatestRecord uses the same stable descending sort, and FindNamesNear applies the window. The order matters: if a change and a row were both created at 10:00:40, the change is chosen now and must still be chosen, because TryLoadSnapshot takes the category for the configuration from that record.

For existing callers nothing moves. TryLoadSnapshot keeps its signature and still returns true after filling the names, and the names still come in the same order, changes first. PendingNames keeps its name, type and initial empty list. As today, the list is replaced and not modified, so anyone holding an earlier list keeps its old contents after a refresh. The window belongs to one session object, so a fresh session always starts from thirty seconds.

The comments need care too. The one on PendingNames says only TryLoadSnapshot replaces the list, which stops being the whole story, and the one inside the method describes thirty seconds as a fixed fact. I reword the first and move the boundary explanation to FindNamesNear, where the comparison now lives. The overview at the top gains a sentence on how recency is decided, since it describes the order in which the steps run.

Tests should pin the default first: with the three records above, an untouched session gives the names from 10:00:10 and 10:00:40. Then a one-minute window set before loading gives all three, and the same window set afterwards changes nothing until RefreshPendingNames runs, with Disciplines remaining the same object. Zero should keep only records tied with the newest. A negative span and one just over a day should both throw and leave the previous window in force, while exactly one day is accepted. An empty session should get false from the refresh and keep its list.

@@ -3,7 +3,9 @@
  * target snapshot, which InitializeExporter reads to choose an exporter. LoadDisciplineRows uses
  * that exporter to resolve records and splits them into rows and changes. TryLoadSnapshot turns
  * the rows and changes into a change lookup, the discipline configuration and the recent pending
- * names, and ReloadFiles then collects Files from them. Custom properties are built once by
+ * names, and ReloadFiles then collects Files from them. How recent a pending name must be is set
+ * by SetPendingWindow, and RefreshPendingNames applies a changed window to records already held.
+ * Custom properties are built once by
  * BuildCustomProperties and pushed onto files and layout columns by ApplyCustomProperties and
  * ApplyFileProperties. Most getters hand out the stored list itself, so callers and later steps
  * share and mutate the same objects.
@@ -64,6 +66,11 @@
     private List<KeyValueStringString> m_settingPairs = new List<KeyValueStringString>();
 
     /// <summary>
+    /// How far before the latest record a record may be created and still count as pending.
+    /// </summary>
+    private TimeSpan m_pendingWindow = DefaultPendingWindow;
+
+    /// <summary>
     /// Assigned at the end of LoadDisciplineRows; DisableModelPreview reads it.
     /// </summary>
     public LayoutOptions Revisions;
@@ -81,9 +88,20 @@
     public List<PluginWeb_File> Files = new List<PluginWeb_File>();
 
     /// <summary>
-    /// Replaced by TryLoadSnapshot with the locations of the records created near the latest one.
+    /// Replaced by TryLoadSnapshot and RefreshPendingNames with the locations of the records
+    /// created within the pending window of the latest one.
     /// </summary>
     public List<string> PendingNames = new List<string>();
+
+    /// <summary>
+    /// The pending window of a session that never calls SetPendingWindow.
+    /// </summary>
+    public static readonly TimeSpan DefaultPendingWindow = new TimeSpan(0, 0, 30);
+
+    /// <summary>
+    /// The longest window SetPendingWindow accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxPendingWindow = new TimeSpan(1, 0, 0, 0);
 
     //----------------------------------------------------------------------
     // Constructor
@@ -125,6 +143,24 @@
     public void SetFolderName(string folderName)
     {
         m_folderName = folderName;
+    }
+
+    public TimeSpan GetPendingWindow()
+    {
+        return m_pendingWindow;
+    }
+
+    /// <summary>
+    /// Accepts zero up to and including MaxPendingWindow. PendingNames is not rebuilt here; the
+    /// next TryLoadSnapshot or RefreshPendingNames uses the new window.
+    /// </summary>
+    public void SetPendingWindow(TimeSpan pendingWindow)
+    {
+        if (pendingWindow < TimeSpan.Zero || pendingWindow > MaxPendingWindow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pendingWindow));
+        }
+        m_pendingWindow = pendingWindow;
     }
 
     public List<PluginWeb_File> SelectedFiles { get; private set; }
@@ -631,14 +667,8 @@
         // replaces the lookup rather than merging into it.
         SetChangeLookup(GetChanges().GroupBy(s => s.GetSecondaryCode()).ToDictionary(group => group.Key, group => group.First().GetDescription()));
 
-        List<ArticleRecord> records = new List<ArticleRecord>();
-        // Changes are added before rows, and that order decides ties in the sort below.
-        records.AddRange(GetChanges());
-        records.AddRange(GetRows());
-
-        // OrderByDescending is stable, so when a change and a row share the newest time, the
-        // change is chosen.
-        ArticleRecord latest = records.OrderByDescending(s => s.GetCreatedAt()).FirstOrDefault();
+        List<ArticleRecord> records = CollectRecords();
+        ArticleRecord latest = FindLatestRecord(records);
         // With no records, latest is null and the configuration is opened with a null category.
         Disciplines = OpenDisciplines(latest?.GetCategory());
 
@@ -654,16 +684,54 @@
             return false;
         }
 
+        PendingNames = FindNamesNear(records, latest);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds PendingNames from the rows and changes currently held, using the current window.
+    /// Disciplines and the change lookup are not touched. Without any records it returns false and
+    /// leaves PendingNames as it was.
+    /// </summary>
+    public bool RefreshPendingNames()
+    {
+        List<ArticleRecord> records = CollectRecords();
+        ArticleRecord latest = FindLatestRecord(records);
+        if (latest == null)
+        {
+            return false;
+        }
+        PendingNames = FindNamesNear(records, latest);
+        return true;
+    }
+
+    private List<ArticleRecord> CollectRecords()
+    {
+        List<ArticleRecord> records = new List<ArticleRecord>();
+        // Changes are added before rows, and that order decides ties in FindLatestRecord.
+        records.AddRange(GetChanges());
+        records.AddRange(GetRows());
+        return records;
+    }
+
+    private static ArticleRecord FindLatestRecord(List<ArticleRecord> records)
+    {
+        // OrderByDescending is stable, so when a change and a row share the newest time, the
+        // change is chosen.
+        return records.OrderByDescending(s => s.GetCreatedAt()).FirstOrDefault();
+    }
+
+    private List<string> FindNamesNear(List<ArticleRecord> records, ArticleRecord latest)
+    {
         // The window is inclusive on both ends. No record is newer than latest, so in effect it
-        // keeps records from up to 30 seconds before it: a record 30 seconds older is kept, and
-        // one 31 seconds older is dropped.
-        DateTime start = latest.GetCreatedAt() - new TimeSpan(0, 0, 30);
-        DateTime end = latest.GetCreatedAt() + new TimeSpan(0, 0, 30);
-        PendingNames = records
+        // keeps records from up to one window before it: with the default, a record 30 seconds
+        // older is kept, and one 31 seconds older is dropped.
+        DateTime start = latest.GetCreatedAt() - GetPendingWindow();
+        DateTime end = latest.GetCreatedAt() + GetPendingWindow();
+        return records
             .Where(s => start <= s.GetCreatedAt() && s.GetCreatedAt() <= end)
             .Select(s => s.GetLocation())
             .ToList();
-        return true;
     }
 
     public bool TryBuildSelection(IProjectDataSource projectDataSource, long projectId,
